The way a transport volume maps to its nfe_volume row is written out separately in each persistence method of the volume class. Insert and update each carry their own full list of column bindings, including three copies of the blank-text rule, and loading keeps its own long positional mapping. The next change to a column or to that rule can easily reach one method and miss another. We want the binding of values and the reading of rows each defined once and shared. Stored values, loaded values, SQL statements and public members must stay exactly as they are.

I start from what the two writing methods do today. Save binds seven parameters: qtde, especie, marca, numeracao, peso_liquido, peso_bruto and id_nfe. Update binds the same seven with the same types and in the same order, then adds id_volume for the WHERE clause. The only real difference between the two lists is the object the values come from: Save reads from this, Update reads from the object it receives.

That difference is hard to see in the present text. Update repeats the cast of pNovoObjeto to ClsNFeTransporteVolume on every access, including inside the null and Trim tests, so the lines are long and nearly identical. If one of them read from this instead of from the argument, it would compile and quietly write the old value back into the row. I want the source object to be chosen in one place.

The blank-text rule makes it worse. For especie, marca and numeracao, a null or whitespace-only string gets a Text parameter with no Value assigned, and anything else is bound unchanged. The rule stands three times in Save and three times in Update, six if/else pairs for one decision. Anyone who adjusts it has to find all six, and missing one makes an inserted volume differ from an updated one.

Loading has a related weakness. Get builds each volume in a single constructor call with eight positional arguments, where three neighbouring strings and two neighbouring decimals can be swapped without the compiler noticing. The rule that a NULL text column becomes an empty string is again written three times. It is the counterpart of the blank rule on the write side, yet it sits buried in the middle of the loop.

For writing, I choose a private instance method, AdicionarParametrosColunas, that binds the seven non-key columns from the volume it is called on. Save calls it on this. Update casts pNovoObjeto once into lNovo and calls it on lNovo. An instance method suits this better than a static one with an extra volume argument, because the call itself then says whose values are written, and that is the one thing the two methods disagree about.

The key stays out of that method deliberately. In a.Update(b) the values and the NF-e id come from b, but the row is chosen by a. If the shared binding included id_volume, Update would target b's row. So a small separate method, AdicionarParametroId, binds the key, and Update calls it on this. Delete needs the same key and uses the same method, while Save never binds it, since the insert returns it.

The key is currently added through the overload that takes a name and a value, unlike every other parameter, which states its type. I bind it as Bigint. Get reads id_volume with GetInt64 and Save passes a long to SetId, so the id is a 64-bit value, and Bigint is probably what the library infers for it already. This brings it in line with the rest without changing which row matches.

I consider generating the INSERT, UPDATE and SELECT texts from one list of column names too, which would remove the last repetition. I decide against it. The statements are short, they can be searched for as they stand, and a misnamed column or parameter most likely fails loudly at the database, whereas a wrongly sourced value does not. The quiet mistakes are in the values, so that is where I concentrate.

The blank rule moves into AdicionarParametroTexto, which adds the Text parameter and assigns Value only when the string is neither null nor blank. It is tempting to assign DBNull.Value explicitly in the other case, since that states the intent more clearly. But how an unassigned value is treated depends on the Npgsql version in use, and this work is meant to preserve what is sent, so I leave the parameter unassigned exactly as the present branches do.

Take a volume a with id 9 and a volume b with Qtd 3, Especie "  ", Marca "ACME", Numeracao null, PesoLiq 0 and PesoBruto 12.5, on an NF-e whose id is 42. Today a.Update(b) binds qtde 3, especie without a value, marca "ACME", numeracao without a value, the two weights, id_nfe 42 and id_volume 9. With the shared methods, lNovo is b and supplies the first seven, again leaving especie and numeracao unassigned, and a supplies id_volume 9. The bindings and their order match. The blank case is also an ordinary one: invoices built from boxes create volumes with quantity 1 and empty strings for all three texts.

For reading, LerVolume takes the current record and the transport and returns one volume. It reads each column into a named local before calling the constructor, so a swapped marca and numeracao shows up at a glance. LerTexto holds the NULL conversion. For a row with qtde 2, especie NULL, marca "X", numeracao NULL and weights 1.0 and 1.5, the present loop builds a volume with "" for Especie, "X" for Marca and "" for Numeracao, and the new path builds the same one. The parameter is typed as System.Data.IDataRecord, which covers the handful of read calls needed and does not tie the method to what ExecutaQueryComLeitura returns.

Failures need the same care. A NULL quantity or weight still goes straight to GetInt64 or GetDecimal with no special treatment, so it fails as it does now, and the finally block in Get still closes the reader because LerVolume runs inside the try. In Update, an object of another type still fails on the cast before anything is executed, and a null argument still ends in a null reference, now at the call on lNovo instead of at the first property read.

Some comments have to follow the code. The summary on Update refers to the no-Value branch of Save, which no longer stands there, so it should say that b's columns are bound by the same method Save uses and that only the row id comes from a. The remarks on blank texts, on the NF-e id and on NULL columns move to the methods that now hold those rules. The header gains a sentence saying that writing and reading each go through one shared mapping.

Tests should pin the equivalence, not the structure. Saving a volume with null, whitespace and real text and loading it again should give "" for the first two and the unchanged text for the third. Updating row a from b should change a's row, carry b's NF-e id and leave b's own row alone. A pair with distinct values in Marca and Numeracao, and in PesoLiq and PesoBruto, should come back unswapped, and deleting one volume should leave the NF-e's other rows in place. No public signature changes, so callers that construct volumes or assign the result of Get to Volumes need no adjustment.

@@ -2,7 +2,8 @@
  * Holds transport data for an NF-e and the volumes it carries. Both classes guard their overridden
  * setters with PermiteAlteracao(): the transport asks its ClsNFeFull directly, and a volume asks
  * through its transport's owner. Only volumes are persisted here, in nfe_volume, keyed by the NF-e
- * id reached through transport then NF-e. Cloning a transport first builds the new transport, then
+ * id reached through transport then NF-e. Writing and reading those rows each go through one shared
+ * column mapping in the volume class. Cloning a transport first builds the new transport, then
  * clones each volume with the new transport as its owner.
  */
 using System;
@@ -180,7 +181,7 @@
         public void Delete() {
             NpgsqlCommand lSQLcmd =
                 new NpgsqlCommand("DELETE FROM nfe_volume WHERE id_volume = :id_volume;");
-            lSQLcmd.Parameters.Add(":id_volume", this.GetId());
+            this.AdicionarParametroId(lSQLcmd);
 
             INFeFrameworkDB lBD = ClsNFeFramework.GetInstancia().GetBD();
             lBD.ExecutaQuery(lSQLcmd);
@@ -190,27 +191,7 @@
             NpgsqlCommand lSQLcmd =
                 new NpgsqlCommand("INSERT INTO nfe_volume(qtde, especie, marca, numeracao, peso_liquido, peso_bruto, id_nfe) " +
                     "VALUES (:qtde, :especie, :marca, :numeracao, :peso_liquido, :peso_bruto, :id_nfe) RETURNING id_volume;");
-            // Especie, Marca and Numeracao take the branch without a Value when null or only
-            // whitespace, so "  " is not bound as text; any other value is bound unchanged.
-            lSQLcmd.Parameters.Add(":qtde", NpgsqlTypes.NpgsqlDbType.Bigint).Value = this.Qtd;
-            if (this.Especie == null || this.Especie.Trim().Length == 0)
-                lSQLcmd.Parameters.Add(":especie", NpgsqlTypes.NpgsqlDbType.Text);
-            else
-                lSQLcmd.Parameters.Add(":especie", NpgsqlTypes.NpgsqlDbType.Text).Value = this.Especie;
-
-            if (this.Marca == null || this.Marca.Trim().Length == 0)
-                lSQLcmd.Parameters.Add(":marca", NpgsqlTypes.NpgsqlDbType.Text);
-            else
-                lSQLcmd.Parameters.Add(":marca", NpgsqlTypes.NpgsqlDbType.Text).Value = this.Marca;
-
-            if (this.Numeracao == null || this.Numeracao.Trim().Length == 0)
-                lSQLcmd.Parameters.Add(":numeracao", NpgsqlTypes.NpgsqlDbType.Text);
-            else
-                lSQLcmd.Parameters.Add(":numeracao", NpgsqlTypes.NpgsqlDbType.Text).Value = this.Numeracao;
-            lSQLcmd.Parameters.Add(":peso_liquido", NpgsqlTypes.NpgsqlDbType.Numeric).Value = this.PesoLiq;
-            lSQLcmd.Parameters.Add(":peso_bruto", NpgsqlTypes.NpgsqlDbType.Numeric).Value = this.PesoBruto;
-            // Volumes are stored against the NF-e id, not against the transport.
-            lSQLcmd.Parameters.Add(":id_nfe", NpgsqlTypes.NpgsqlDbType.Integer).Value = this._owner.GetOwner().GetId();
+            this.AdicionarParametrosColunas(lSQLcmd);
 
             INFeFrameworkDB lBD = ClsNFeFramework.GetInstancia().GetBD();
             // After the insert SetId records the key returned by RETURNING id_volume.
@@ -219,33 +200,16 @@
         }
 
         /// <summary>
-        /// a.Update(b) writes b's fields and b's NF-e id into a's row. Blank strings follow the
-        /// same no-Value branch as Save.
+        /// a.Update(b) writes b's fields and b's NF-e id into a's row. b's columns are bound by the
+        /// same method Save uses; only the row id comes from a.
         /// </summary>
         public void Update(IDataTreatment pNovoObjeto) {
             NpgsqlCommand lSQLcmd =
                new NpgsqlCommand("UPDATE nfe_volume SET qtde=:qtde, especie=:especie, marca=:marca, " +
                     "numeracao=:numeracao, peso_liquido=:peso_liquido, peso_bruto=:peso_bruto, id_nfe=:id_nfe WHERE id_volume = :id_volume;");
-            lSQLcmd.Parameters.Add(":qtde", NpgsqlTypes.NpgsqlDbType.Bigint).Value = ((ClsNFeTransporteVolume)pNovoObjeto).Qtd;
-            if (((ClsNFeTransporteVolume)pNovoObjeto).Especie == null || ((ClsNFeTransporteVolume)pNovoObjeto).Especie.Trim().Length == 0)
-                lSQLcmd.Parameters.Add(":especie", NpgsqlTypes.NpgsqlDbType.Text);
-            else
-                lSQLcmd.Parameters.Add(":especie", NpgsqlTypes.NpgsqlDbType.Text).Value = ((ClsNFeTransporteVolume)pNovoObjeto).Especie;
-
-            if (((ClsNFeTransporteVolume)pNovoObjeto).Marca == null || ((ClsNFeTransporteVolume)pNovoObjeto).Marca.Trim().Length == 0)
-                lSQLcmd.Parameters.Add(":marca", NpgsqlTypes.NpgsqlDbType.Text);
-            else
-                lSQLcmd.Parameters.Add(":marca", NpgsqlTypes.NpgsqlDbType.Text).Value = ((ClsNFeTransporteVolume)pNovoObjeto).Marca;
-
-            if (((ClsNFeTransporteVolume)pNovoObjeto).Numeracao == null || ((ClsNFeTransporteVolume)pNovoObjeto).Numeracao.Trim().Length == 0)
-                lSQLcmd.Parameters.Add(":numeracao", NpgsqlTypes.NpgsqlDbType.Text);
-            else
-                lSQLcmd.Parameters.Add(":numeracao", NpgsqlTypes.NpgsqlDbType.Text).Value = ((ClsNFeTransporteVolume)pNovoObjeto).Numeracao;
-
-            lSQLcmd.Parameters.Add(":peso_liquido", NpgsqlTypes.NpgsqlDbType.Numeric).Value = ((ClsNFeTransporteVolume)pNovoObjeto).PesoLiq;
-            lSQLcmd.Parameters.Add(":peso_bruto", NpgsqlTypes.NpgsqlDbType.Numeric).Value = ((ClsNFeTransporteVolume)pNovoObjeto).PesoBruto;
-            lSQLcmd.Parameters.Add(":id_nfe", NpgsqlTypes.NpgsqlDbType.Integer).Value = ((ClsNFeTransporteVolume)pNovoObjeto)._owner.GetOwner().GetId();
-            lSQLcmd.Parameters.Add(":id_volume", this.GetId());
+            ClsNFeTransporteVolume lNovo = (ClsNFeTransporteVolume)pNovoObjeto;
+            lNovo.AdicionarParametrosColunas(lSQLcmd);
+            this.AdicionarParametroId(lSQLcmd);
 
             INFeFrameworkDB lBD = ClsNFeFramework.GetInstancia().GetBD();
             lBD.ExecutaQuery(lSQLcmd);
@@ -267,17 +231,7 @@
 
             try {
                 while (lReader.Read()) {
-                    // NULL especie, marca or numeracao becomes "", which Save and Update treat
-                    // like a blank string; the quantity and weight columns are read with no null
-                    // handling.
-                    lLista.Add(new ClsNFeTransporteVolume(lReader.GetInt64(lReader.GetOrdinal("id_volume")),
-                        lReader.GetInt64(lReader.GetOrdinal("qtde")),
-                        lReader.IsDBNull(lReader.GetOrdinal("especie")) ? "" : lReader.GetString(lReader.GetOrdinal("especie")),
-                        lReader.IsDBNull(lReader.GetOrdinal("marca")) ? "" : lReader.GetString(lReader.GetOrdinal("marca")),
-                        lReader.IsDBNull(lReader.GetOrdinal("numeracao")) ? "" : lReader.GetString(lReader.GetOrdinal("numeracao")),
-                        lReader.GetDecimal(lReader.GetOrdinal("peso_liquido")),
-                        lReader.GetDecimal(lReader.GetOrdinal("peso_bruto")),
-                        pOwner));
+                    lLista.Add(LerVolume(lReader, pOwner));
                 }
             } finally {
                 // The finally block closes the reader even if building a volume throws.
@@ -287,5 +241,63 @@
 
             return lLista;
         }
+
+        /// <summary>
+        /// Binds every nfe_volume column except the key, with the values of this volume. Save calls
+        /// it on itself and Update calls it on the object that brings the new values.
+        /// </summary>
+        private void AdicionarParametrosColunas(NpgsqlCommand pSQLcmd) {
+            pSQLcmd.Parameters.Add(":qtde", NpgsqlTypes.NpgsqlDbType.Bigint).Value = this.Qtd;
+            AdicionarParametroTexto(pSQLcmd, ":especie", this.Especie);
+            AdicionarParametroTexto(pSQLcmd, ":marca", this.Marca);
+            AdicionarParametroTexto(pSQLcmd, ":numeracao", this.Numeracao);
+            pSQLcmd.Parameters.Add(":peso_liquido", NpgsqlTypes.NpgsqlDbType.Numeric).Value = this.PesoLiq;
+            pSQLcmd.Parameters.Add(":peso_bruto", NpgsqlTypes.NpgsqlDbType.Numeric).Value = this.PesoBruto;
+            // Volumes are stored against the NF-e id, not against the transport.
+            pSQLcmd.Parameters.Add(":id_nfe", NpgsqlTypes.NpgsqlDbType.Integer).Value = this._owner.GetOwner().GetId();
+        }
+
+        /// <summary>
+        /// Binds the key of this volume's row. Kept apart from the other columns because Update
+        /// takes the key and the values from different objects.
+        /// </summary>
+        private void AdicionarParametroId(NpgsqlCommand pSQLcmd) {
+            pSQLcmd.Parameters.Add(":id_volume", NpgsqlTypes.NpgsqlDbType.Bigint).Value = this.GetId();
+        }
+
+        /// <summary>
+        /// A null or whitespace-only text leaves the parameter without a Value, so "  " is not
+        /// bound as text; any other text is bound unchanged.
+        /// </summary>
+        private static void AdicionarParametroTexto(NpgsqlCommand pSQLcmd, string pNome, string pTexto) {
+            NpgsqlParameter lParametro = pSQLcmd.Parameters.Add(pNome, NpgsqlTypes.NpgsqlDbType.Text);
+            if (pTexto != null && pTexto.Trim().Length > 0)
+                lParametro.Value = pTexto;
+        }
+
+        /// <summary>
+        /// Builds one volume from the current row. The quantity and weight columns are read with no
+        /// null handling.
+        /// </summary>
+        private static ClsNFeTransporteVolume LerVolume(System.Data.IDataRecord pLinha, ClsNFeTransporte pOwner) {
+            long lId = pLinha.GetInt64(pLinha.GetOrdinal("id_volume"));
+            long lQtd = pLinha.GetInt64(pLinha.GetOrdinal("qtde"));
+            string lEspecie = LerTexto(pLinha, "especie");
+            string lMarca = LerTexto(pLinha, "marca");
+            string lNumeracao = LerTexto(pLinha, "numeracao");
+            decimal lPesoLiq = pLinha.GetDecimal(pLinha.GetOrdinal("peso_liquido"));
+            decimal lPesoBruto = pLinha.GetDecimal(pLinha.GetOrdinal("peso_bruto"));
+
+            return new ClsNFeTransporteVolume(lId, lQtd, lEspecie, lMarca, lNumeracao, lPesoLiq, lPesoBruto, pOwner);
+        }
+
+        /// <summary>
+        /// A NULL column becomes "", which AdicionarParametroTexto treats like a blank string when
+        /// the volume is written again.
+        /// </summary>
+        private static string LerTexto(System.Data.IDataRecord pLinha, string pColuna) {
+            int lOrdinal = pLinha.GetOrdinal(pColuna);
+            return pLinha.IsDBNull(lOrdinal) ? "" : pLinha.GetString(lOrdinal);
+        }
     }
 }
